When the robot's position frame comes back garbled after a position read is requested, for example with a stray byte in front of the two 252 header bytes, the editor gives up at once. It reports failure, and the sliders keep their old values. The user has to press the read button again by hand.

The owner of the pose editor should be able to choose how many times a failed read is attempted again before failure is reported. The default must behave exactly as today, with one attempt only, so existing screens are unaffected.

Today a position read begins when the UI sets FreeCmd to 2. On the next poll the worker writes the two bytes 253 and 0x0F, sets FreeCmd to 4, and one pass later the case 4 block parses a frame byte by byte. The parser is strict. In mode 0 or mode 1, any byte other than 252 sets isRead to false and is_break to true. A frame that ends with a data count other than 24 sits in mode 3 until the timeout limit breaks out. In every failing case the block copies whatever it collected into outputData, calls ReportProgress(2), and sets FreeCmd back to -1. That single failed attempt is the end of the read.

The weakness is that one noisy byte on the line costs the whole read. The progress handler only copies outputData into the sliders when the progress value is 1. So after a 2, the user sees the buttons and lock controls come back enabled and no slider value changes. The user has to trigger another read and wait through another full frame, which is at least 1.4 s at 50 ms per byte. A retry inside the worker fixes this without any UI round trip.

I am adding a public integer option next to SpeedLevel, TimeDelayed and the music fields, since that is where this control keeps its caller-settable values. Its default is 0. A private counter holds the retries still allowed for the read in progress. Case 2 loads that counter from the option right after it writes 0x0F, so every read the UI starts gets the full allowance. Case 4 uses it up.

I considered retrying by setting FreeCmd back to 2 from the worker. That would reload the counter from the option every time and never stop, so it is wrong. Instead, the retry lives at the end of case 4. If isRead is false and the counter is above zero, the worker decrements it and discards the port's input buffer. It writes 253 and 0x0F again, the same bytes case 2 sends, clears ReceiveData, resets is_break and mode, and leaves FreeCmd at 4. It then breaks out of the switch without calling ReportProgress. That `break` sits after the inner `while (!is_break)` has already finished, so it only leaves the FreeCmd switch, just like the existing `break;` after the block. The next pass of the outer loop, 100 ms later, runs case 4 again with breakTimes reset to 0 by the existing `breakTimes = 0;`.

Discarding the input buffer before resending matters. When mode 0 aborts on a wrong first byte, the rest of that frame is probably still queued in the port. Without the discard, the next attempt would start reading in the middle of the old frame and fail again for the same reason. DiscardInBuffer is a plain SerialPort member, and System.IO.Ports is already imported. The discard only happens in the retry branch, so with the option at 0 nothing new touches the port. The command bytes stay the ones the protocol already uses. No new command or frame layout is introduced.

Example one uses the default of 0, with a reply that starts with 65 instead of 252. The present code aborts in mode 0, reports 2 and sets FreeCmd to -1. The new code checks `ReadRetriesLeft > 0` and finds 0, so it follows exactly the same path and reports 2.

Example two sets the option to 2, and the first reply starts with 65 while the second is a clean 28-byte frame. The first attempt fails and the counter goes from 2 to 1. The buffer is discarded, 0x0F is resent, and FreeCmd stays 4. The second attempt collects 24 data bytes, sees the two 253s and sets isRead, so ReportProgress(1) fires. The sliders whose Lockers entry is 0 receive outputData as before. If all three attempts fail, failure is reported once after the third, and the counter is zeroed along with the other reset flags.

A negative option value behaves like 0, because the check is `> 0`. The UI thread writes the option and the worker only reads it when case 2 runs. An int assignment is atomic, so no lock is needed. The counter is only touched on the worker thread. If the UI sets FreeCmd to 3 while retries are pending, the existing case 3 runs on the next pass and clears _serialPort as it already does. The retry branch never sees a null port, because the outer check on `_serialPort != null` still guards every pass. Progress codes 1 and 2 keep their meaning, so the progress handler needs no logic change.

Some comments become false with this change. The note above the switch says each case sends at most one command and then sets FreeCmd to -1, or to 4 for case 2. Case 4 can now send 0x0F again and keep FreeCmd at 4, so that comment needs the retry exception. The progress handler's comment says the buttons are re-enabled after every read attempt. They are now re-enabled once per read, after its retries are spent, so I am rewording it. The reset comment at the end of case 4 should also mention the counter.

A test should pin down a few things with a fake port. With the option at 0, a bad header yields exactly one 0x0F write and one progress 2. With the option at N, N bad frames followed by a good one yield N+1 0x0F writes, one DiscardInBuffer call per retry, and a single progress 1. It should also confirm that N+1 bad frames yield one progress 2, with no reports in between.

@@ -144,6 +144,20 @@
 
             //所见即所得音乐状态
             public int Music_State = 0;
+
+            //读取位置失败后的重试次数
+            /// <summary>
+            /// How many more times a failed position read re-sends the 0x0F command and reads the
+            /// frame again before failure is reported. 0, the default, keeps a single attempt;
+            /// negative values act like 0.
+            /// </summary>
+            public int ReadRetryTimes = 0;
+
+            /// <summary>
+            /// Retries still allowed for the read in progress. Loaded from ReadRetryTimes when
+            /// case 2 sends 0x0F and counted down by case 4 on the worker thread.
+            /// </summary>
+            private int ReadRetriesLeft = 0;
 
         /// <summary>
         ///  初始化
@@ -274,8 +288,8 @@
         private void FreeModeWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             // Runs on the UI thread for both outcomes DoWork reports (1 for a complete frame, 2
-            // otherwise), so these buttons and the lock controls are re-enabled after every read
-            // attempt.
+            // otherwise), so these buttons and the lock controls are re-enabled once a read
+            // finishes, after any retries allowed by ReadRetryTimes have been used.
             ConfirmButton.IsEnabled = true;
             CancelButton.IsEnabled = true;
             ReadPositionButton.IsEnabled = true;
@@ -392,8 +406,9 @@
                     if (_serialPort != null && Is_Free_Mode)
                     {
                         // FreeCmd is consumed here. Each case sends at most one command and then
-                        // sets FreeCmd to -1 (or to 4 for case 2), so each assignment of FreeCmd
-                        // runs its command once.
+                        // sets FreeCmd to -1 (or to 4 for case 2). Case 4 keeps FreeCmd at 4 and
+                        // sends 0x0F again only while a failed read still has retries left, so
+                        // otherwise each assignment of FreeCmd runs its command once.
                         switch (FreeCmd)
                         {
                             //以自由模式运行同时也是询问状态
@@ -410,6 +425,8 @@
                                 Send[0] = 253;
                                 Send[1] = 0x0F;
                                 _serialPort.Write(Send, 0, 2);
+                                // Each read started by the UI gets the full number of retries.
+                                ReadRetriesLeft = ReadRetryTimes;
                                 // Chains into case 4 on the next pass, so a position frame is read
                                 // after each 0x0F command; 0x0D and 0x0E are not followed by a
                                 // read.
@@ -546,6 +563,23 @@
                                         }
                                     }
 
+                                    // A failed read with retries left drops whatever is still
+                                    // buffered, so the next attempt starts on a fresh frame, and
+                                    // re-sends 0x0F. FreeCmd stays 4 and nothing is reported for
+                                    // this attempt.
+                                    if (!isRead && ReadRetriesLeft > 0)
+                                    {
+                                        ReadRetriesLeft--;
+                                        _serialPort.DiscardInBuffer();
+                                        Send[0] = 253;
+                                        Send[1] = 0x0F;
+                                        _serialPort.Write(Send, 0, 2);
+                                        ReceiveData.Clear();
+                                        is_break = false;
+                                        mode = -1;
+                                        break;
+                                    }
+
                                     // outputData receives whatever was collected, which may be
                                     // fewer than 24 bytes on failure. It is assigned before
                                     // ReportProgress, so the UI handler sees this read's data.
@@ -554,14 +588,15 @@
                                     // 1 reports a complete frame and 2 anything else; only 1 makes
                                     // the UI copy outputData into the sliders.
                                     FreeModeWorker.ReportProgress(isRead ? 1 : 2);
-                                    // Resetting the buffer and flags prepares the next case 4, and
-                                    // FreeCmd -1 leaves the loop idle until the UI issues another
-                                    // command.
+                                    // Resetting the buffer, flags and retry counter prepares the
+                                    // next case 4, and FreeCmd -1 leaves the loop idle until the UI
+                                    // issues another command.
                                     ReceiveData.Clear();
                                     is_break = false;
                                     FreeCmd = -1;
                                     mode = -1;
                                     isRead = false;
+                                    ReadRetriesLeft = 0;
                                 }
                                 break;
                         }
